On the kitchen ticket, an item's options and notes are set in under its name, but only on their first line. When a note or option name contains a line break, the following lines jump back to the left margin, where they no longer look attached to the item. Every non-blank line of an option or note should carry the same indent, in both option layouts and for both option sets. Rework the repeated markup behind these blocks and the plain headings so such rules live in one place. All other ticket HTML must stay exactly as it is.

An item's options and notes are meant to sit under its name, pushed in by four non-breaking spaces. The present code achieves that by appending the four entities by hand and then passing the text to AppendHtmlEncodedUpper. That helper turns every line break into a br tag and knows nothing about indentation, so the indent belongs to the first line only.

Take a note of "No onion" followed by a line feed and "Sauce on side", with upper-casing off. Today the paragraph holds four non-breaking spaces, "No onion", a br tag, and then "Sauce on side" flush against the left edge. On a ticket with several items, that second line reads like something separate from the dish above it, which is a poor thing to give a cook in a hurry. After the change the same note gives the indent, "No onion", the br tag, the indent again, and "Sauce on side".

The cause is repetition as much as the missing rule. The indent literal appears five times: in the single-line and one-per-line branches of SelectedOptions, in the same two branches of SelectedOptions2, and in the notes. The two option blocks are copies of each other apart from where the names come from. Patching the line-break behaviour in place would mean writing the same loop five times, and the next layout tweak would have to find all five again.

So I want one helper, AppendIndentedUpper, that owns the indent. It writes the indent, splits the text on line breaks, and passes each line to AppendHtmlEncodedUpper, with a br tag between lines and the indent repeated after it. The encoding and upper-casing rules stay where they are. The indent itself becomes a constant, ItemDetailIndent, so its width is stated once.

The tempting alternative is to teach AppendHtmlEncodedUpper about indentation, or to replace br tags with a br tag plus the indent inside it. I reject that because the same method writes the headings, the category names and the kitchen instructions, none of which are indented, and it is a public extension method that other code probably calls. A CSS padding on the paragraph would be cleaner HTML, but the ticket's stylesheet is not part of this code, and swapping entities for a style would change the markup for every ticket, including those with no line breaks at all.

Blank lines need a decision. A note such as "No onion" with a trailing line feed currently ends in a br tag just before the paragraph closes, and a browser normally shows nothing extra for that. If I put four non-breaking spaces after the tag, the paragraph would gain a visible empty line. The helper therefore indents a later line only when it has some text. The trailing case keeps exactly today's output, and a deliberate blank line between two sentences stays an empty line.

The first line is different: it always gets the indent, even if the text is empty. That is what happens today, since the entities are appended before the text is looked at. An option whose name is null or empty, in the one-per-line layout, still gives the indent and a br tag. I keep that rather than quietly dropping such options, because hiding an entry the sale item contains is a separate decision.

Line endings have to behave as they do now. AppendHtmlEncodedUpper replaces the Windows pair first and then the bare line feed, so each break gives one tag. The new helper folds the pair into a line feed before splitting, which has the same effect. Splitting before encoding is safe because neither encoding nor upper-casing works across a line break here: "Salt & vinegar" with upper-casing on still becomes "SALT &amp; VINEGAR", with a valid entity.

With the indent in one place, the two option blocks can share AppendItemOptions. It takes the names, the layout choice and the upper-casing flag. The first set passes the Name of each selected option, and the second passes what SaleItemDisplay.GetOptionsText returns, which the present code already both joins and loops over as strings. Each non-empty set keeps its own paragraph. I considered merging both sets into one paragraph, but that would alter spacing and the single-line join for items that use both, and nothing here calls for it.

For a concrete option case, take "Large" and "No ice" on a single line: the output is the indent followed by "Large / No ice", before and after. One per line, it is the indent, the name and a br tag for each, again unchanged. Only a name with a break inside it differs: "Sauce", line feed, "on side" now gets the indent before "on side" in both layouts, where the present code leaves that part at the margin.

The paragraphs that hold one plain text have the same hand-written shape: an opening tag with a class list, the encoded text, a closing tag. AppendHeader, AppendSubheader, the category heading and the kitchen instructions all do this, and they can go through one AppendStyledParagraph helper. The class strings have to be carried over exactly, including the double space in the header's "receipt center lm  text-3x". It is harmless to a browser, but I am promising identical HTML outside the indent, so it stays.

The signatures of AppendHeader, AppendSubheader, AppendCategorisedItems and KitchenPrintLineItem must not move. The code that assembles whole tickets calls them with the builder first and the upper-casing flag or profile data after, and it also prints items directly through KitchenPrintLineItem. Both routes therefore pick up the indent with no work on their side. The class is partial, so I still have to check that the new private names are free in its other part.

Kitchen instructions deserve a word, since they can span lines too. They have no indent on any line today, so their lines already agree with each other, and I leave them at the margin. When notes serve as the product name they are left out of the notes paragraph, so that case is untouched as well. The comment at the top of the source should say that options and notes are indented line by line, because that is now a rule of the ticket.

Tests should pin the two-line note with both kinds of line ending, the trailing break that must gain no indent, and a blank line in the middle. They should also cover a multi-line option name in each layout for each option set, and an empty option name in the one-per-line layout. Alongside those I would compare the full HTML of an ordinary item, with single-line options, notes and instructions, against today's string, and do the same for a header, a subheader and a category heading, since the rework must not show there.

@@ -4,7 +4,8 @@
  * every other method writes its text through them. AppendCategorisedItems walks item groups,
  * writing a category heading unless the profile hides names, then passes each sale item to
  * KitchenPrintLineItem. That method looks up the item's product and writes its name and quantity,
- * its options, notes and kitchen instructions as styled paragraphs. The profile's UpperCase
+ * its options, notes and kitchen instructions as styled paragraphs. Options and notes are indented
+ * under the name, line by line when their text contains breaks. The profile's UpperCase
  * kitchen-ticket setting decides upper-casing for all of it.
  */
 using ZenbeNia.Public.Model;
@@ -19,6 +20,11 @@
     public static partial class KitchenHtmlReceiptGenerator
     {
         /// <summary>
+        /// Left indent that sets an item's options and notes in under its name.
+        /// </summary>
+        private const string ItemDetailIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        /// <summary>
         /// Unlike the other helpers this has no empty-text guard, so an empty string still produces
         /// an empty zero-margin paragraph.
         /// </summary>
@@ -55,22 +61,55 @@
         }
 
         /// <summary>
+        /// Writes text with the item detail indent in front of every line, so that a note or option
+        /// containing line breaks stays aligned under its item. Empty text still writes the indent.
+        /// </summary>
+        private static void AppendIndentedUpper(StringBuilder sb, string text, bool upper)
+        {
+            sb.Append(ItemDetailIndent);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // "\r\n" is folded into "\n" first so a Windows break counts as one line break.
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br />");
+                    // Blank lines get no indent: after a trailing break it would show up as an
+                    // extra empty line on the ticket.
+                    if (lines[i].Length > 0)
+                        sb.Append(ItemDetailIndent);
+                }
+                sb.AppendHtmlEncodedUpper(lines[i], upper);
+            }
+        }
+
+        /// <summary>
+        /// Writes text as one paragraph with the given CSS classes and no indent. The paragraph is
+        /// written even when the text is empty.
+        /// </summary>
+        private static void AppendStyledParagraph(StringBuilder sb, string cssClasses, string text, bool upper)
+        {
+            sb.Append("<p class='" + cssClasses + "'>");
+            sb.AppendHtmlEncodedUpper(text, upper);
+            sb.Append("</p>");
+        }
+
+        /// <summary>
         /// Large centred heading; an empty value still leaves an empty paragraph because the
         /// encoder skips only the text.
         /// </summary>
         private static void AppendHeader(StringBuilder sb, string v, bool upper)
         {
-            sb.Append("<p class='receipt center lm  text-3x'>");
-            sb.AppendHtmlEncodedUpper(v, upper);
-            sb.Append("</p>");
+            AppendStyledParagraph(sb, "receipt center lm  text-3x", v, upper);
         }
 
 
         private static void AppendSubheader(StringBuilder sb, string v, bool upper)
         {
-            sb.Append("<p class='receipt center lm bold'>");
-            sb.AppendHtmlEncodedUpper(v, upper);
-            sb.Append("</p>");
+            AppendStyledParagraph(sb, "receipt center lm bold", v, upper);
         }
 
         private static void AppendCategorisedItems(StringBuilder sb, BusinessProfile profile, Product[] products, ProductOption2Item[] options, List<IGrouping<ProductCategory, SaleItem>> categorisedItems)
@@ -86,10 +125,8 @@
                 categoryCount++;
                 if (!profile.HasKitchenTicketSetting(KitchenTicketSettings.GroupByCategoryHideNames))
                 {
-                    sb.Append("<p class='receipt center lm bold item-category-name'>");
                     // Items grouped under a null category key are labelled "Other".
-                    sb.AppendHtmlEncodedUpper(g.Key == null ? "Other" : g.Key.Name, kitchenTicketUpper);
-                    sb.Append("</p>");
+                    AppendStyledParagraph(sb, "receipt center lm bold item-category-name", g.Key == null ? "Other" : g.Key.Name, kitchenTicketUpper);
                 }
 
                 foreach (var item in g)
@@ -121,6 +158,29 @@
                 if (parent != null) return parent;
             }
             return category ?? ProductCategory.NoCategory;
+        }
+
+        /// <summary>
+        /// Writes one set of option names as an indented paragraph. On a single line they are
+        /// joined by " / " (for example "Large / No ice"); otherwise each name starts its own line
+        /// and ends in a break.
+        /// </summary>
+        private static void AppendItemOptions(StringBuilder sb, IEnumerable<string> names, bool singleLine, bool upper)
+        {
+            sb.Append("<p class='receipt text-2x item-product-options'>");
+            if (singleLine)
+            {
+                AppendIndentedUpper(sb, string.Join(" / ", names), upper);
+            }
+            else
+            {
+                foreach (var name in names)
+                {
+                    AppendIndentedUpper(sb, name, upper);
+                    sb.Append("<br />");
+                }
+            }
+            sb.Append("</p>");
         }
 
         private static void KitchenPrintLineItem(StringBuilder sb, SaleItem item, BusinessProfile profile, Product[] products, ProductOption2Item[] options)
@@ -160,48 +220,17 @@
             }
             sb.Append("</p>");
 
-            // With OptionsOnSingleLine, options share one indented line joined by " / " (for
-            // example "Large / No ice"); otherwise each gets its own indented line ending in a
-            // break.
+            // Both option sets follow the same layout setting, and each non-empty set gets its own
+            // paragraph.
+            var optionsOnSingleLine = profile.HasKitchenTicketSetting(KitchenTicketSettings.OptionsOnSingleLine);
             if (item.SelectedOptions != null && item.SelectedOptions.Length > 0)
             {
-                sb.Append("<p class='receipt text-2x item-product-options'>");
-                if (profile.HasKitchenTicketSetting(KitchenTicketSettings.OptionsOnSingleLine))
-                {
-                    sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                    sb.AppendHtmlEncodedUpper(string.Join(" / ", item.SelectedOptions.Select(o => o.Name)), kitchenTicketUpper);
-                }
-                else
-                {
-                    foreach (var o in item.SelectedOptions)
-                    {
-                        sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                        sb.AppendHtmlEncodedUpper(o.Name, kitchenTicketUpper);
-                        sb.Append("<br />");
-                    }
-                }
-                sb.Append("</p>");
-            }
-            // The second option set needs the options lookup to turn selections into text, but
-            // uses the same single-line or one-per-line layout.
+                AppendItemOptions(sb, item.SelectedOptions.Select(o => o.Name), optionsOnSingleLine, kitchenTicketUpper);
+            }
+            // The second option set needs the options lookup to turn selections into text.
             if (item.SelectedOptions2 != null && item.SelectedOptions2.Length > 0)
             {
-                sb.Append("<p class='receipt text-2x item-product-options'>");
-                if (profile.HasKitchenTicketSetting(KitchenTicketSettings.OptionsOnSingleLine))
-                {
-                    sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                    sb.AppendHtmlEncodedUpper(string.Join(" / ", SaleItemDisplay.GetOptionsText(options, item.SelectedOptions2, false)), kitchenTicketUpper);
-                }
-                else
-                {
-                    foreach (var o in SaleItemDisplay.GetOptionsText(options, item.SelectedOptions2, false))
-                    {
-                        sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                        sb.AppendHtmlEncodedUpper(o, kitchenTicketUpper);
-                        sb.Append("<br />");
-                    }
-                }
-                sb.Append("</p>");
+                AppendItemOptions(sb, SaleItemDisplay.GetOptionsText(options, item.SelectedOptions2, false), optionsOnSingleLine, kitchenTicketUpper);
             }
 
             // Notes print only when the ItemNotes setting is on and they have not already been
@@ -209,8 +238,7 @@
             if (!string.IsNullOrEmpty(item.Notes) && profile.HasKitchenTicketSetting(KitchenTicketSettings.ItemNotes) && !product.HasSetting(Product.ProductSettings.NotesIsName))
             {
                 sb.Append("<p class='receipt text-2x text-italic item-notes'>");
-                sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                sb.AppendHtmlEncodedUpper(item.Notes, kitchenTicketUpper);
+                AppendIndentedUpper(sb, item.Notes, kitchenTicketUpper);
                 sb.Append("</p>");
             }
 
@@ -218,9 +246,7 @@
             // every line for that product.
             if (!string.IsNullOrEmpty(product.KitchenInstructions))
             {
-                sb.Append("<p class='receipt text-italic item-kitchen-instructions'>");
-                sb.AppendHtmlEncodedUpper(product.KitchenInstructions, kitchenTicketUpper);
-                sb.Append("</p>");
+                AppendStyledParagraph(sb, "receipt text-italic item-kitchen-instructions", product.KitchenInstructions, kitchenTicketUpper);
             }
         }
 
